The projected tile is wrong or broken for some projector shapes. When the object is scaled unevenly, the image no longer fits its volume, and the mismatch changes as the object rolls. When a scale axis, the aspect ratio, the orthographic size or the gap between the clip planes is zero or not finite, or a perspective projector has a clip plane not in front of it or a field of view outside 0 to 180 degrees, unusable values reach rendering. Uneven width and height scales should project correctly. A projector without a usable volume should draw nothing, then reappear once valid. Uniformly scaled projectors must look as they do now.

Update reduces the whole transform to one number. It takes row 0 of localToWorldMatrix, uses its length as worldScale, and hands that to GetOrthographicProjectionMatrix, which multiplies the orthographic size by it for the height and then by the aspect for the width. The comment beside that calculation already limits it: the row length equals the scale when the scale is uniform. Nothing deals with the other case.

The mesh is drawn on the same object, so it takes the full scale of the transform, each axis separately. The projection has to describe the same box, otherwise the texture and the geometry disagree. Take orthographic size 5, aspect 1.5 and scale (2, 1, 1) with no rotation. Row 0 has length 2, so h is 10 and w is 15. The width matches the box, but the box is only 5 units high on each side of the centre, so its top and bottom edges land at plus and minus 0.5 in clip space instead of plus and minus 1. Only the middle half of the image shows vertically.

Rolling the same object 90 degrees about its forward axis makes the error move. A row of a rotated and scaled matrix mixes the scales of several local axes, and here row 0 picks up only the y scale, so its length is 1. That gives h equal to 5 and w equal to 7.5, while the box still extends 15 units to each side. Now the height is right and the width is wrong by a factor of two. A projection that depends on roll in this way cannot be cured by tuning the settings.

The columns are the right thing to measure. Each of the first three columns is a local axis as it appears in the world, so its length is the scale along that axis whatever the rotation. In both examples the column lengths are 2, 1 and 1, which gives h equal to 5 and w equal to 15 each time. With a uniform scale every row and column has the same length, so those projectors keep their result, apart from possible rounding in the last digits.

The collapsed shapes are the second half of the same problem, because they too are volumes that the present calculation takes on trust. With aspect 0, w is 0 and Ortho receives 0 for both left and right; its width term is a division by the difference of the two, so the matrix is no longer finite. A zero orthographic size does this on both axes, and equal clip planes do it in depth. Scale (1, 0, 1) is more awkward: unrotated, row 0 still has length 1 and the matrix looks healthy while the box is flat, but after a 90 degree roll the length is 0 and both extents vanish. The step that fits the mesh to the camera's volume probably suffers from the same settings.

I therefore decide whether there is a volume at the top of Update, before anything is copied into the camera. The check reads the Projector and the column lengths directly. That way bad settings never reach the camera, the mesh or the material, and all three keep whatever they last held. Testing the finished matrix by its determinant looks shorter, but a box that is nearly flat in one direction and very large in another can have the same determinant as a perfectly good one, so no single threshold separates the two. Clamping the inputs to some minimum would avoid the bad numbers too, yet it would draw a thin sliver that nobody asked for.

The tests are deliberately about collapse and not about taste. An extent counts when its absolute value is above 0.00001 and it is finite, and a NaN fails the comparison by itself. Using the absolute value means that a negative aspect, a negative size or swapped clip planes are not rejected merely for their sign, since such a box still has a volume. An orthographic projector may also keep a near plane at zero or behind the object.

Perspective needs more. A plane at distance zero passes through the apex of the frustum, and one behind it turns the shape inside out, so both planes must lie in front. The field of view has to be above the threshold and below 180. The orthographic size is checked in this mode as well, because Update builds the orthographic matrix without looking at the projector's mode, so a zero size spoils that matrix for a perspective projector too.

When there is no volume, the renderer goes off and Update returns. I remember that this component did the hiding, because other code may have switched the renderer off for its own reasons, and a later valid frame should not override that. The renderer comes back only after the mesh has been refitted and its bounds recalculated, and the same Update carries on to the matrix and the material. A tile that recovers therefore does not show an old shape or an old colour.

The scale passed to the projection now has one component for the width and one for the height. Update holds all three lengths, because the depth scale matters to the volume check, and the vector converts implicitly at the call, so that call reads as before. The worked example in the method's summary has to change along with the parameter, and the file's opening comment should mention the frames on which nothing is written.

I leave the near and far distances unscaled in the projection. They are unscaled today for uniform scales as well, and the shader's distance fade may depend on that, so altering them would change projectors that look right now.

Tests should compare the projected box edges for scale (2, 1, 1) at several roll angles and expect plus and minus 1 on both axes each time. They should also compare a uniform scale of 2 with today's matrix within a small tolerance. For the collapsed side, setting the aspect to 0 and then back to 1.5 should switch the renderer off and on again, and a renderer disabled from outside beforehand should stay disabled throughout. An orthographic projector with a negative near plane should keep drawing.

@@ -5,7 +5,8 @@
  * copies the projector settings into that camera, then moves the cube's corners onto its view
  * volume. It then writes a world-to-projector matrix, a projection direction, a tinted colour, a
  * render queue and the blend state into the cloned material. Update relies on components created
- * in Start.
+ * in Start. While the projector settings or the transform scale leave no usable view volume,
+ * Update hides the cube and writes nothing.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 		private MeshRenderer m_meshRenderer;
 		private Material m_material;
 		private Camera m_camera;
+
+		// Sizes, distances and scales up to this value count as zero.
+		private const float MinExtent = 0.00001f;
+
+		// True while Update itself has switched the renderer off for lack of a view volume.
+		private bool m_hiddenByVolume;
 
 		public BlendMode blendMode = BlendMode.Alpha;
 
@@ -102,14 +109,14 @@
 
 
 		/// <summary>
-		/// For orthographicSize 5, worldScale 2 and aspect 1.5, h is 10 and w is 15. With a zero
-		/// offset this gives Ortho(-15, 15, -10, 10, near, far).
-		/// </summary>
-		static Matrix4x4 GetOrthographicProjectionMatrix(Camera camera, float worldScale, Vector2 offset)
-		{
-			var orthographicSize = worldScale * camera.orthographicSize;
-			var h = orthographicSize;
-			var w = h * camera.aspect;
+		/// worldScale.x scales the width and worldScale.y the height. For orthographicSize 5,
+		/// worldScale (2, 4) and aspect 1.5, h is 20 and w is 15. With a zero offset this gives
+		/// Ortho(-15, 15, -20, 20, near, far).
+		/// </summary>
+		static Matrix4x4 GetOrthographicProjectionMatrix(Camera camera, Vector2 worldScale, Vector2 offset)
+		{
+			var h = worldScale.y * camera.orthographicSize;
+			var w = worldScale.x * camera.orthographicSize * camera.aspect;
 
 			// The offset is given in pixels. Each pixel is worth w / (0.5 * pixelWidth) units
 			// horizontally, and the vertical factor uses pixelHeight.
@@ -126,6 +133,18 @@
 
 		private void Update()
 		{
+			var worldScale = GetWorldScale(transform.localToWorldMatrix);
+			if (!HasViewVolume(m_projector, worldScale))
+			{
+				// Nothing can be projected, so the camera, mesh and material keep their last values.
+				if (m_meshRenderer.enabled)
+				{
+					m_meshRenderer.enabled = false;
+					m_hiddenByVolume = true;
+				}
+				return;
+			}
+
 			// copy the aspect ratio, fov, and isOrtho AND copy the worldToCameraMatrix to the projectorCamera
 
 			m_camera.aspect = m_projector.aspectRatio;
@@ -159,16 +178,12 @@
 			// the unit cube.
 			m_meshFilter.mesh.RecalculateBounds();
 
-			#region calculate scale
-
-			var worldMatrix = transform.localToWorldMatrix;
-			var row = worldMatrix.GetRow(0);
-			var v = new Vector3(row.x, row.y, row.z);
-			// The length of the first matrix row equals the scale when scale is uniform, whatever
-			// the rotation.
-			var worldScale = v.magnitude;
-
-			#endregion
+			// The mesh fits a usable volume again. A renderer switched off elsewhere stays off.
+			if (m_hiddenByVolume)
+			{
+				m_meshRenderer.enabled = true;
+				m_hiddenByVolume = false;
+			}
 
 			#region more matrix stuff
 
@@ -209,6 +224,43 @@
 		}
 
 		/// <summary>
+		/// The length of each axis column is the scale along that local axis, whatever the rotation.
+		/// </summary>
+		private static Vector3 GetWorldScale(Matrix4x4 localToWorld)
+		{
+			return new Vector3(
+				localToWorld.GetColumn(0).magnitude,
+				localToWorld.GetColumn(1).magnitude,
+				localToWorld.GetColumn(2).magnitude);
+		}
+
+		/// <summary>
+		/// False when the projector's box or frustum is flat, not finite or, in perspective, not
+		/// entirely in front of the projector.
+		/// </summary>
+		private static bool HasViewVolume(Projector projector, Vector3 worldScale)
+		{
+			var near = projector.nearClipPlane;
+			var far = projector.farClipPlane;
+			var fov = projector.fieldOfView;
+
+			// orthographicSize counts in both modes, since the projection matrix always uses it.
+			return HasExtent(worldScale.x) && HasExtent(worldScale.y) && HasExtent(worldScale.z)
+				&& HasExtent(projector.aspectRatio)
+				&& HasExtent(projector.orthographicSize)
+				&& HasExtent(far - near)
+				&& (projector.orthographic
+					|| (near > MinExtent && far > MinExtent && fov > MinExtent && fov < 180.0f));
+		}
+
+		private static bool HasExtent(float value)
+		{
+			// NaN fails the comparison. The sign is ignored because a mirrored volume is not flat.
+			var size = Mathf.Abs(value);
+			return size > MinExtent && !float.IsInfinity(size);
+		}
+
+		/// <summary>
 		/// Writes integer _SrcBlend and _DstBlend values. Add, PremultipliedAlpha and SoftAdd
 		/// enable DISTANCE_FADE_RGB; Multiply enables BLEND_MULTIPLY; Alpha and Opaque disable both
 		/// keywords.
